Players can't move their progress to another device or keep a copy of it. The whole state already lives in one JSON string in PlayerPrefs, but nothing in the game can hand that string out or take one back in. We want a way to export the current save as a code that can be copied as plain text, and to import such a code later. An import must refuse anything that isn't a usable save and leave the current progress untouched. A good import replaces the state and stores it right away.

Today LocalData has one way in and one way out. Init reads the string stored under the "LocalData" key and deserializes it with Json.NET, or builds a fresh GameData when the key is missing. SaveData serializes the whole gameData and writes it back under the same key. The format is self-contained: one JSON document holds every field, dictionaries included. So the missing piece for moving progress is not a new format. It is a pair of entry points that hand this same document to the player and accept one back.

For export I want the exact JSON that SaveData writes, so there is one truth about what a save contains. Raw JSON is awkward to pass around as a "code", though. It is full of quotes and braces, and dictionary keys are quoted strings, so chat apps and text fields tend to mangle it. Base64 over the UTF-8 bytes turns it into a single token made of safe characters. That needs System.Text for Encoding, which the file does not import yet, so I add that using. Convert already comes from System. The stored PlayerPrefs format stays as it is. Only the transfer code is wrapped, and Init keeps reading plain JSON.

Import is where the care goes, because the input comes from outside. A code can fail in several ways. It may be empty. It may not be Base64, in which case Convert.FromBase64String throws FormatException. It may decode to text that is not JSON, or not JSON for a GameData, in which case Json.NET throws a JsonReaderException or JsonSerializationException, both JsonException. It may be the literal "null", which deserializes to a null reference. In all of these the method returns false, and gameData and PlayerPrefs stay as they were. A bool result fits better than throwing, because a bad paste is an expected user mistake and the UI only needs to say yes or no.

A code can also parse cleanly and still describe a state the game cannot run on. GameManager indexes dicdicShiGuan with App.gameData.zhanShuIndex, iterates the Values it finds there, and calls ContainsKey on dicBullet directly. So a save with "dicdicShiGuan": null, a null inner dictionary, or a zhanShuIndex outside 0 to 2 would load fine and then blow up in play. I give GameData a small completeness check. It tests that dicBullet, dicLevelData, dicRenWuHasGet, listShiGuan and dicdicShiGuan are non-null. It tests that keys 0, 1 and 2 each hold a non-null dictionary. It tests that zhanShuIndex lies in 0 to 2. The bound 3 matches the three Add calls in reset. The check belongs on GameData because it describes GameData's own invariants, the ones reset establishes.

One subtlety about how these checks behave. The constructor calls reset, so the object Json.NET starts from already has the three empty ShiGuan dictionaries. With its default object-creation handling, Json.NET probably fills the existing dictionaries rather than replacing them. A code that simply omits keys 1 and 2 therefore still ends up with them, and the key checks mostly catch explicit nulls. That is fine. The check is about what the resulting object holds, not about what the JSON spelled out.

The bigger design question is how to install an accepted import. The obvious route is to assign the freshly deserialized object to gameData. But App copies the reference once (gameData = LocalData.gameData), and GameManager reads everything through App.gameData. After a reassignment the game would keep playing on the old object, and the next SaveData would write the imported state while the screen showed the old one. The game would then diverge until restart. So I keep the live instance. I validate on a throwaway object first. Only when it passes do I call gameData.reset() and then JsonConvert.PopulateObject with the same JSON into gameData.

The reset before populating matters. Without it PopulateObject would merge into the current dictionaries. Old bullets, level entries and task flags would survive, and listShiGuan would get the imported items appended to the existing ones. After reset the live object is in the same starting state as a newly constructed GameData. Populating it with the same JSON gives the same result the validated temporary had, because DeserializeObject also starts from a constructed, reset object. Populating cannot then fail on input that just deserialized successfully. Finally SaveData persists the new state immediately, so an import survives a restart without waiting for BaseScene to save.

I also considered routing Init through the same validation. That would change what existing players get on startup: a save that loads today could start being treated as broken, and the task does not ask for that. Init stays exactly as it is. The validation applies only to codes coming in from outside.

Some edge inputs, with their results. ImportData("abc") decodes nothing, since three characters are not a valid Base64 length; FormatException is caught and the result is false with coin still 500 on a fresh game. A code exported from a state with coin 1200 and zhanShuIndex 1, imported on a fresh device, returns true. Afterwards App.gameData.coin reads 1200 through the same reference App already held, and PlayerPrefs holds that state. An encoded "{}" is valid and yields the reset defaults, coin 500 and three refreshes, exactly what Init would produce from the same stored string. I accept it rather than invent a stricter rule than the loader uses. Surrounding whitespace from a paste is trimmed before decoding.

Settings travel with the save: SoundEnabled, MusicEnabled and TapEnabled are fields of GameData like everything else. An import therefore also carries the other device's sound and tap preferences. That matches "the save is one object" and needs no special casing here.

Comments need small updates. The file header describes only load and save, so it gains a sentence on the transfer code and on rejection leaving the state untouched. The dicdicShiGuan summary gains a note that a state missing any of the three dictionaries is rejected on import. The reset and SaveData summaries stay true as written.

Tests should pin down several things. Export followed by import round-trips every field, dictionaries included. Bad Base64, non-JSON, "null", a null dicdicShiGuan, and a zhanShuIndex of 3 each return false and leave both gameData and the stored PlayerPrefs string unchanged. After a successful import the object reference is the same one held before. Its collections contain only the imported entries, with no leftovers from before and no doubled listShiGuan items.

@@ -3,10 +3,13 @@
  * constructor calls reset, so a fresh object already has its starting values: sound on, 500 coin,
  * three empty ShiGuan dictionaries and three refreshes. LocalData loads in its constructor. It
  * deserializes the stored string with Json.NET when the key exists, and otherwise builds a fresh
- * GameData. SaveData writes the whole object back under the same key.
+ * GameData. SaveData writes the whole object back under the same key. ExportData turns the current
+ * state into a transfer code that ImportData can read back, for example on another device; a code
+ * that does not hold a usable GameData is rejected and leaves the current state untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// The outer keys are 0 to 2, each created empty by reset; each inner dictionary maps a
-    /// ShiGuanWeiZhi position to a ShiGuanData.
+    /// ShiGuanWeiZhi position to a ShiGuanData. An imported state missing any of the three is
+    /// rejected.
     /// </summary>
     public Dictionary<int, Dictionary<ShiGuanWeiZhi, ShiGuanData>> dicdicShiGuan;
     public List<ShiGuanData> listShiGuan;
@@ -132,6 +136,31 @@
         isGuide = 0;
         refreshLeftCount = 3;
     }
+
+    /// <summary>
+    /// Checks that a GameData read from outside holds every collection that reset creates,
+    /// including the three ShiGuan dictionaries under keys 0 to 2, and that zhanShuIndex
+    /// points at one of them.
+    /// </summary>
+    public bool IsComplete()
+    {
+        if (dicBullet == null || dicLevelData == null || dicRenWuHasGet == null || listShiGuan == null)
+        {
+            return false;
+        }
+        if (dicdicShiGuan == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (!dicdicShiGuan.ContainsKey(i) || dicdicShiGuan[i] == null)
+            {
+                return false;
+            }
+        }
+        return zhanShuIndex >= 0 && zhanShuIndex < 3;
+    }
 }
 
 public class LocalData
@@ -171,6 +200,58 @@
     }
 
     /// <summary>
+    /// Returns the current state as a transfer code: the same JSON that SaveData stores,
+    /// Base64-encoded so it survives being copied as plain text.
+    /// </summary>
+    public string ExportData()
+    {
+        string str = JsonConvert.SerializeObject(gameData);
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+    }
+
+    /// <summary>
+    /// Replaces the current state with the one held in a code from ExportData and saves it.
+    /// The existing gameData object is refilled rather than replaced, so references to it stay
+    /// valid. Returns false, and changes nothing, when the code is empty, not Base64, not a
+    /// GameData or missing any collection that reset creates.
+    /// </summary>
+    public bool ImportData(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        string str;
+        GameData imported;
+        try
+        {
+            str = Encoding.UTF8.GetString(Convert.FromBase64String(code.Trim()));
+            imported = JsonConvert.DeserializeObject<GameData>(str);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (imported == null || !imported.IsComplete())
+        {
+            return false;
+        }
+
+        // Start from the same state a new GameData has, so nothing of the old progress is
+        // merged into the imported collections.
+        gameData.reset();
+        JsonConvert.PopulateObject(str, gameData);
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
     /// Logs any object as JSON at error level.
     /// </summary>
     public static void DebugLogJson<T>(T data)
